A culled object's visibility and distance band do not reflect where the object really stands. Once its transform is rotated or scaled, the tested sphere drifts away from the collider and has the wrong size, so an object in view can be treated as hidden. The first sphere, before any Update has run, is misplaced even without scaling. Distance bands are also never measured from the camera being used. The sphere should match the collider or controller in world space from the start, and distances should be taken from the current camera as it moves. Unrotated, unscaled objects should keep the sphere that Update gives them today.

The culling group can only be as right as the two things it is fed: a sphere, and a point to measure distance from. Both are off in the present code. The sphere is built by adding a local offset to a world position, with a radius taken straight from the component, and no point for the distance bands is ever given in the method that accepts the camera.

I start with the sphere. Update writes cullingSphere.transform.position + cullingSphere.center, and the same sum for the controller. The center is expressed in the local space of the transform, so the sum is only right when the object has no rotation that moves the offset and a scale of one. The radius has the same flaw: cullingSphere.radius, and height plus radius for the controller, are local sizes that ignore how large the object is in the scene.

Take a sphere collider on an object at (10, 0, 0) with a uniform scale of 4, a center of (0, 2, 0) and a radius of 0.5. The present Update yields a sphere at (10, 2, 0) with radius 0.5, which covers heights 1.5 to 2.5. The collider really sits at (10, 8, 0) with radius 2 and covers 6 to 10. The two do not even touch, so the camera can look straight at the object while the group tests empty space below it. With the world-space calculation the sphere comes out at (10, 8, 0) with radius 2.

Rotation alone is enough to go wrong when the center is off to the side. An object at the origin with center (1, 0, 0), turned 90 degrees about the vertical axis, has its collider at (0, 0, -1), yet the sum still gives (1, 0, 0). TransformPoint applies position, rotation and scale together, so it settles both cases without separate handling.

Awake has its own version of the calculation, and it disagrees with Update. In the controller branch it uses the bare center as a world position, and in the collider branch it leaves the center out. For an unscaled controller at (50, 0, 20) with center (0, 1, 0), height 2 and radius 0.5, the first sphere lands at (0, 1, 0) with radius 2.5, near the world origin rather than near the character. Update later moves it to (50, 1, 20). Often that happens before anything is rendered, but an object created late in a frame, or one whose component is disabled, can be tested with the wrong sphere first or keep it for good.

Patching the formula in both methods would leave two copies free to drift apart again, which is how the present mismatch can exist at all. I prefer one routine that fills the sphere, used by Awake and Update alike. It keeps the present choice of source: the controller if one is assigned, otherwise the sphere collider. A missing collider with no controller still fails in Awake as it does now, because the routine reads the collider there, and I keep the comment saying that it must be assigned.

The size rules differ between the two sources. A sphere collider stays a sphere under uneven scale and grows with the largest axis, so I multiply its radius by the largest absolute scale component. For the controller I scale the height by the vertical axis and the radius by the larger of the two horizontal ones, then add them as the code does today. Height plus radius is generous for a capsule, but tightening it would alter when ordinary unscaled characters are reported hidden, and that is a separate decision. Absolute values matter because mirrored objects carry a negative scale, and a negative radius makes no sense.

The scale comes from lossyScale, since a parent may be the one that is scaled. Under a rotated parent with uneven scale that value is only an approximation, as a skewed transform has no exact three-component scale. I accept that: it is the usual world-scale figure for a transform, and it is far closer than ignoring scale altogether.

The second input is the distance reference. SetCamera assigns targetCamera and toggles enabled, but targetCamera decides which view the spheres are culled against; the point that bands are measured from is set separately, through SetDistanceReferencePoint. Left unset, it is probably the world origin. Suppose the bands are 10 and infinity, the camera is at (100, 0, 0) and a small object is at (95, 0, 0). Measured from the origin the object falls in band 1; measured from the camera it is in band 0. The default single band of Mathf.Infinity hides this, because everything lands in the same band.

I pass the camera's transform rather than its current position, so the group follows the camera as it moves and Update needs no extra step for it. This belongs in SetCamera because CullingBehaviour switches cameras through that method, and a switch has to move the reference along with the view. With a null camera there is no transform to hand over, so the reference is left alone; the group is disabled in that case anyway, and the next real camera replaces it.

Callers will notice some differences. CullingBehaviour subscribes to the distance and visibility actions, and with bands that are now relative to the camera those can fire at other moments than before. That is the point of the fix, but bands that someone has tuned around the old behaviour should be checked. No public member changes its name or signature, and the copying of current state into previous state in Update stays where it is.

Tests should pin the sphere for an unscaled, unrotated object to what Update produces today, then cover the scale-4 collider, the side offset under a 90 degree turn, a mirrored scale, and a controller with different vertical and horizontal scale. One case should read the sphere right after Awake and compare it with the one after the first Update while the object stands still. For distances, a play mode test with two bands and a camera far from the origin should expect the near band, and should repeat the check after the camera moves and after SetCamera receives another camera.

@@ -1,6 +1,7 @@
 /*
  * Tracks one bounding sphere with a CullingGroup, taken from a CharacterController or a
- * SphereCollider and refreshed every Update. When the group reports a state change, it stores the
+ * SphereCollider, placed in world space and refreshed every Update. Distances are measured from
+ * the target camera. When the group reports a state change, it stores the
  * visibility and distance band and fires both the per-object and the parameterless actions. The
  * previous-state fields are copied from the current ones each Update, so the Became and Moved
  * properties hold only from a change until the next Update.
@@ -20,6 +21,8 @@
 	public Action onThisDistanceChanged;
 	public Action<DynamicCulledObject> onVisibilityChanged;
 	public Action OnThisVisibilityChanged;
+	// Outer limits of the distance bands in world units, in ascending order. They are measured from
+	// the camera last given to SetCamera.
 	public float[] distanceBands = new float[] {
 		Mathf.Infinity 
 	};
@@ -54,17 +57,14 @@
 		group.SetBoundingSpheres(boundingSpheres);
 		group.SetBoundingSphereCount(1);
 		
+		// The group can test the sphere before the first Update, so it has to start in its real
+		// place. cullingSphere must be assigned when no controller is set.
+		RefreshBoundingSphere();
 		if (cullingController != null) {
-			// This first sphere uses the controller's local center. Update replaces it with the
-			// world position plus center, and height plus radius as the radius.
-			boundingSpheres[0] = new BoundingSphere(cullingController.center, cullingController.height + cullingController.radius);
 			if (disableCollider) {
 				cullingController.enabled = false;
 			}
 		} else {
-			// cullingSphere must be assigned when no controller is set. The first Update adds the
-			// collider's center, which this initial position leaves out.
-			boundingSpheres[0] = new BoundingSphere(cullingSphere.transform.position, cullingSphere.radius);
 			if (disableCollider) {
 				cullingSphere.enabled = false;
 			}
@@ -75,18 +75,56 @@
 	}
 	 
 	void Update() {
-		if (cullingController != null) {
-			boundingSpheres[0].position = cullingController.transform.position + cullingController.center;
-			boundingSpheres[0].radius = cullingController.height + cullingController.radius;
-		} else {
-			boundingSpheres[0].position = cullingSphere.transform.position + cullingSphere.center;
-			boundingSpheres[0].radius = cullingSphere.radius;
-		}
+		RefreshBoundingSphere();
 		
 		// Copies the current state into the previous state so a single change is reported for one
 		// frame only.
 		wasVisible = isVisible;
 		lastDistanceBand = distanceBand;
+	}
+	 
+	/// <summary>
+	/// Moves the tracked sphere to where the object stands in the world
+	/// The controller takes precedence over the sphere collider
+	/// </summary>
+	void RefreshBoundingSphere() {
+		if (cullingController != null) {
+			boundingSpheres[0] = GetControllerSphere(cullingController);
+		} else {
+			boundingSpheres[0] = GetColliderSphere(cullingSphere);
+		}
+	}
+	
+	/// <summary>
+	/// World space sphere around a character controller
+	/// </summary>
+	static BoundingSphere GetControllerSphere(CharacterController controller) {
+		Transform source = controller.transform;
+		Vector3 scale = GetAbsoluteScale(source);
+		
+		// The capsule grows in height with the vertical axis and in width with the larger of the
+		// horizontal ones. Height plus radius is more than enough to enclose it.
+		float height = controller.height * scale.y;
+		float radius = controller.radius * Mathf.Max(scale.x, scale.z);
+		return new BoundingSphere(source.TransformPoint(controller.center), height + radius);
+	}
+	
+	/// <summary>
+	/// World space sphere matching a sphere collider
+	/// </summary>
+	static BoundingSphere GetColliderSphere(SphereCollider sphere) {
+		Transform source = sphere.transform;
+		Vector3 scale = GetAbsoluteScale(source);
+		
+		// A sphere collider stays round under uneven scale and follows the largest axis.
+		float largestScale = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+		return new BoundingSphere(source.TransformPoint(sphere.center), sphere.radius * largestScale);
+	}
+	
+	// Mirrored objects have negative scale, which must not end up in a radius.
+	static Vector3 GetAbsoluteScale(Transform source) {
+		Vector3 scale = source.lossyScale;
+		return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
 	}
 	 
 	void OnStateChanged(CullingGroupEvent evt) {
@@ -123,6 +161,11 @@
  
 	public void SetCamera(Camera cam) {
 		group.targetCamera = cam;
+		if (cam != null) {
+			// The target camera does not set the origin of the distance bands. Passing the
+			// transform lets the group follow the camera as it moves.
+			group.SetDistanceReferencePoint(cam.transform);
+		}
 		// A null camera disables the group instead of culling without one.
 		group.enabled = cam != null;
 	}
